When a mapping rule offers a rewrite that the column mapping modifier judges unsupported, the rewrite is dropped silently and the column stays as it was. The code that runs the modifier cannot tell such a column from one that no rule wanted, so an unmapped column in the normalized SQL is hard to explain. A caller should be able to ask for the columns that had rewrites rejected and none accepted, each with the first replacement that was turned down. This must be opt-in: existing construction and the resulting SQL stay as they are.

Both visit methods walk the rules in order and keep the first replacement that IsUnsupportedRewrite does not turn down. On acceptance they assign the replacement and break. When the check says no, there is no else branch at all: the loop moves to the next rule, and the fact that something was offered and refused is gone.

That makes two quite different outcomes look identical from outside. In one, no rule had anything to say about the column. In the other, a rule had a replacement ready and the modifier declined it. Either way the method reaches base.Visit with the original column. Someone wondering why a mapping did not take effect has only the unchanged SQL to go on.

What is useful to report is the outcome of a whole visit, not every refusal. If the first rule's replacement is refused and the second rule's is accepted, the column is mapped and nobody needs to hear about it. So I want a visit to count only if at least one rewrite is rejected and none is accepted. Putting the recording inside the check itself would be shorter, but the check sees one replacement at a time and cannot know whether a later rule succeeds.

I therefore keep a local in each visit method that starts as null. The first refusal fills it with the column and the refused replacement, later refusals leave it alone, and an acceptance resets it to null just before the break. After the loop, whatever it holds is handed to a small helper. Keeping the first refusal matches the ordering of the rules: the earliest rule is the one that would have won had its replacement been supported.

Take a column for which one rule offers a replacement that is refused and no other rule matches. Under the present lines the loop ends, the column variable still holds the original, and nothing else happens. Under the new lines the same original column goes to base.Visit, but a caller that supplied an empty collection now finds one entry in it, carrying that column and that replacement.

Now add a second rule whose replacement is accepted. Today the column becomes the second replacement. That stays so, and the collection remains empty, because the acceptance clears the local before the loop is left. If instead both are refused, there is still one entry, and it holds the first rule's replacement and not the second's.

For delivery I prefer a collection that the caller passes to a new constructor overload over a list the modifier owns and exposes. An owned list would grow for as long as the modifier lives, holding on to column objects even for callers who never look at it. I know that JDBCNormalizer builds the modifier with a rule list and a resolver and stores it in a variable, and it may well be reused over several statements. With a caller-supplied collection, the caller decides when to start afresh and the modifier needs no clearing method.

The two-argument constructor stays and delegates with null, so that construction compiles and behaves as it does now. With null the helper returns at once. The only extra cost on that path is one small object per visit that meets a refusal, which I accept in exchange for visit methods that do not need to test whether anyone is listening.

Throwing on an unsupported rewrite would also make the situation visible, but it would turn statements that normalize today into failures, and it would stop at the first one. A report lets the caller see all affected columns and choose for itself how serious they are.

The entry type has two read-only properties, the column and the replacement. I type the replacement as SqlExpression because the expression visit takes whatever RewriteColumn returns without casting it, whereas the column visit casts to SqlColumn. The broader type serves both. The column stored is always the original: in each loop the variable changes only on acceptance, and acceptance also discards the pending entry.

The same column object may be met more than once, for example if it is shared between parts of a statement. I add it once only, comparing by reference. SqlColumn may define its own equality, and two separate references to the same name are separate places that stayed unmapped, so value comparison would hide one of them. The search is linear in the number of entries, which should be fine because refusals ought to be rare.

There is one boundary to be plain about. The entry describes a single visit. If the base visitor passed a formula column on to the column visit after the expression visit, and a rule accepted it there, the earlier entry would stay. I doubt that happens, since the separate handling of formula columns would then be largely redundant, but it should be checked against the base class. I do not remove entries on a later acceptance, because a column object shared by two clauses could be refused in one and accepted in the other, and the refusal would then be lost.

Recording happens before base.Visit, so an outer formula column probably appears ahead of any columns nested inside it. The summary on the check says a rewrite is rejected only when a resolver is set, so a modifier built without one always leaves the collection empty. The opening comment also needs a sentence about the collection, as it describes how the rules are consulted and what is kept.

A test should pin down four things with stub rules: a lone refusal gives one entry with the original column and the refused replacement; a refusal followed by an acceptance gives none; two refusals give the first replacement; and visiting the same column object twice gives one entry. The first two should run for a formula column as well as a plain one, and for a rule answered through MapColumnExpression as well as a ColumnMappingRule on plain columns. One more case should use the two-argument constructor and confirm that the resulting SQL matches that of a modifier given a collection.

@@ -3,7 +3,8 @@
  * first rewrite that IsUnsupportedRewrite accepts, then lets the base visitor continue on the
  * result. ColumnMappingRule instances are asked through CanRewriteColumn and RewriteColumn, each
  * with a fresh context that carries the current clause. Other rules are asked through
- * IsMappedColumn and MapColumnExpression, and only on plain column visits.
+ * IsMappedColumn and MapColumnExpression, and only on plain column visits. A caller may pass a
+ * collection that receives the columns for which rewrites were rejected and none was accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +13,59 @@
 
 namespace SqlNormalization
 {
+	/// <summary>
+	/// A column that no rule could rewrite because every rewrite offered for it in a visit was
+	/// rejected, together with the first of the rejected replacements.
+	/// </summary>
+	internal sealed class RejectedRewrite
+	{
+		private readonly SqlColumn column;
+		private readonly SqlExpression replacement;
+
+		public RejectedRewrite(SqlColumn column, SqlExpression replacement)
+		{
+			this.column = column;
+			this.replacement = replacement;
+		}
+
+		public SqlColumn Column
+		{
+			get { return column; }
+		}
+
+		public SqlExpression Replacement
+		{
+			get { return replacement; }
+		}
+	}
+
 	internal sealed class ColumnMappingModifier : SqlModifier
 	{
 		private readonly IList<ColumnMapping2> rules;
 		private IFunctionResolver resolver;
+		private readonly ICollection<RejectedRewrite> rejectedRewrites;
 
 		public ColumnMappingModifier(IList<ColumnMapping2> rules, IFunctionResolver resolver)
+			: this(rules, resolver, null)
+		{
+		}
+
+		/// <summary>
+		/// rejectedRewrites receives one entry for each column object that had rewrites rejected
+		/// and none accepted. It belongs to the caller and is never cleared here. Pass null to
+		/// collect nothing.
+		/// </summary>
+		public ColumnMappingModifier(IList<ColumnMapping2> rules, IFunctionResolver resolver, ICollection<RejectedRewrite> rejectedRewrites)
 		{
 			this.rules = rules;
 			this.resolver = resolver;
+			this.rejectedRewrites = rejectedRewrites;
 		}
 
 		protected override SqlExpression Visit(SqlExpression expr)
 		{
+			RejectedRewrite rejected = null;
+			
 			// Formula columns reach only ColumnMappingRule rules here. A rejected or absent
 			// rewrite leaves expr unchanged for base.Visit.
 			if(expr is SqlFormulaColumn)
@@ -46,18 +87,27 @@
 							if(!IsUnsupportedRewrite(col, result))
 							{
 								expr = result;
+								rejected = null;
 								break;
 							}
-						}
-					}
-				}
-			}
+							else if(rejected == null)
+							{
+								rejected = new RejectedRewrite(col, result);
+							}
+						}
+					}
+				}
+			}
+			
+			AddRejectedRewrite(rejected);
 			
 			return base.Visit(expr);
 		}
 
 		protected override SqlColumn Visit(SqlColumn col)
 		{
+			RejectedRewrite rejected = null;
+			
 			foreach(var rule in rules)
 			{
 				if(rule is ColumnMappingRule)
@@ -73,8 +123,13 @@
 						if(!IsUnsupportedRewrite(col, result))
 						{
 							col = result;
+							rejected = null;
 							break;
 						}
+						else if(rejected == null)
+						{
+							rejected = new RejectedRewrite(col, result);
+						}
 					}
 				}
 				else
@@ -86,13 +141,42 @@
 						if(!IsUnsupportedRewrite(col, mapped))
 						{
 							col = mapped;
+							rejected = null;
 							break;
 						}
-					}
-				}
-			}
+						else if(rejected == null)
+						{
+							rejected = new RejectedRewrite(col, mapped);
+						}
+					}
+				}
+			}
+			
+			AddRejectedRewrite(rejected);
 			
 			return base.Visit(col);
+		}
+
+		/// <summary>
+		/// Hands a rejected rewrite to the caller's collection, once per column object. Does
+		/// nothing when there is no rejected rewrite or the caller passed no collection.
+		/// </summary>
+		private void AddRejectedRewrite(RejectedRewrite rejected)
+		{
+			if(rejected == null || rejectedRewrites == null)
+			{
+				return;
+			}
+			
+			foreach(var known in rejectedRewrites)
+			{
+				if(object.ReferenceEquals(known.Column, rejected.Column))
+				{
+					return;
+				}
+			}
+			
+			rejectedRewrites.Add(rejected);
 		}
 
 		/// <summary>
